When a status effect's visual is asked to continue, the action always ends in the same finished state, whether the visual restarted or was passed over. If a refreshed buff's visual runs out early, nothing on the action says why: dead target, no resource, effects disabled, no tracked effect, or a buff already gone. After it has played, the action should tell callers which of these happened, and its dump should show that along with the runtime buff id. The dump banner should also name this action, not the add-effect one. Timing and finishing must stay as they are.

Play is a one-shot step. It either restarts an effect that is already attached to an army or decides there is nothing to restart, and in both cases it sets CurrentActionState to FinishedAction before returning. That is right for sequencing, because nothing should wait on this action. It also means the finished state carries no information: a dead army, a config with an empty Resource and a successful ContinuePlay all look the same from outside.

The one existing hint is IsFinishFillData, which is set to true only after ContinuePlay. It separates success from everything else, but it says nothing about which of the other cases occurred, and its name suggests it belongs to the wider action bookkeeping. I don't want to load a second meaning onto it. I leave it set in exactly the place it is set today and give this action an answer of its own.

That answer is a nested enum, ContinueOutcome, and a read-only property, Outcome. There is a value for success, Resumed, and one for each way of passing the visual over: TargetDead, NoResource, EffectsDisabled, NotTracked, EffectMissing and BuffRemoved. NotPlayed is the first member, so it is also the default for a freshly constructed action, and an action that is still queued doesn't claim a result it hasn't reached.

The last two cases before BuffRemoved deserve to be separate. The nested branches already distinguish the manager having no entry for the army and config from the manager having an entry whose effect comes back null. The first is probably ordinary, for example when the visual has already ended; the second points at stale tracking. Folding them into one value would throw away a distinction the control flow already makes, and it is probably the more interesting one when a visual misbehaves.

The outermost else covers two causes, because the condition above it joins the Resource length test and the DisableEffects setting with a logical and. I split them inside that else by looking at the Resource length again. A config with no resource reports NoResource even if effects are also disabled, which matches the order in which the condition evaluates its operands. It is also the more useful answer, since switching effects back on would not give that buff a visual.

All the finishing paths go through a small private helper, FinishWith, which stores the outcome and then sets CurrentActionState. The order matters. The setter of CurrentActionState may well do more than store a value, or something may watch it to advance the queue, and I would have to check the base class to be sure. Writing Outcome first makes the question harmless: whoever reacts to the finished state already reads the right answer. On the success path IsFinishFillData is still set before the finished state, as now.

Logging from each branch would be the other obvious route, and I reject it. Disabled effects and configs without a resource are normal conditions, so a message per refresh would be noise in every battle, and code that wants to react would still have nothing to read. I also considered flattening the nested conditions into early returns. It would read a little better, but it would reindent most of Play for no gain in behaviour, so I keep the shape and change only what each branch reports.

Take army 7, status 301 and buff 12, with the army alive, a resource named "buff_fire", effects enabled and an effect tracked, but with buff 12 no longer on the army. At present Play reaches the innermost else, sets FinishedAction and leaves IsFinishFillData alone, and that is all anyone learns. With the new code the state and the flag come out the same and Outcome is BuffRemoved. If buff 12 is still held, ContinuePlay runs, IsFinishFillData becomes true and Outcome is Resumed.

Now take a config whose Resource is the empty string while DisableEffects is true. Today the combined condition is false and the outer else sets FinishedAction. Afterwards the same else runs and Outcome is NoResource. Give that config "buff_fire" instead and leave the setting on, and the same branch yields EffectsDisabled. In neither case is ContinuePlay called, before or after.

The dump is where a person would look first, so it has to carry the result. I append the runtime buff id and the outcome after CurrentActionState, which keeps the existing fields and their order intact. The buff id belongs there because BuffRemoved is a statement about that id, and the dump currently prints only the config id. For the first example the line ends with "BuffId: 12, Outcome: BuffRemoved". The banner around the private dump says ActionAddEffectStatus, which sends the reader to the wrong action, so I correct both of its lines too.

Init puts Outcome back to NotPlayed. The action manager constructs a new instance with the parameterless constructor and the battle manager then calls Init with the army, status and buff ids, so reuse is probably not happening today; the reset simply keeps an old result from describing a new target if it ever does. Neither the constructor nor Init changes its signature, so those callers compile and behave as they do now. The file's opening comment also needs to mention the recorded outcome, since it summarises what Play and DumpInfo do.

Tests should pin one case per outcome and, in each, check that the action is finished by the time Play returns. They should confirm that IsFinishFillData is set by Play only for Resumed, that an empty resource wins over disabled effects, and that a tracked entry with a null effect gives EffectMissing rather than NotTracked. One more should call Init after a played action and expect NotPlayed. If the state change can be observed, a check that Outcome is already filled in at that moment would protect the ordering in FinishWith.

@@ -3,7 +3,8 @@
  * new one. Play looks up the effect action that StatusEffectMgr tracks for the army and buff
  * config. When the army still holds the buff, it restarts that effect's play coroutine. Every
  * branch finishes this action within Play, whether or not anything was resumed, so it never waits
- * for the visual. DumpInfo logs the buff and army details.
+ * for the visual. Outcome records whether the visual was resumed or why it was passed over.
+ * DumpInfo logs the buff and army details together with that outcome.
  */
 using Assets.Scripts.Battle;
 using Assets.Scripts.Battle.Action;
@@ -22,6 +23,35 @@
         private int _buffCfgId;
         private int _mBuffId;
 
+        /// <summary>
+        /// What Play did with the visual it was asked to continue.
+        /// </summary>
+        public enum ContinueOutcome
+        {
+            /// <summary>Play has not reached a result since the last Init.</summary>
+            NotPlayed,
+            /// <summary>The tracked effect was found and restarted.</summary>
+            Resumed,
+            /// <summary>The target army was already dead.</summary>
+            TargetDead,
+            /// <summary>The buff config names no resource, so there is no visual.</summary>
+            NoResource,
+            /// <summary>Effects are disabled in the settings.</summary>
+            EffectsDisabled,
+            /// <summary>StatusEffectMgr has no entry for the army and buff config.</summary>
+            NotTracked,
+            /// <summary>StatusEffectMgr has an entry, but its effect is null.</summary>
+            EffectMissing,
+            /// <summary>The effect exists, but the army no longer holds the buff.</summary>
+            BuffRemoved
+        }
+
+        /// <summary>
+        /// Result of the last Play. It is set before CurrentActionState becomes FinishedAction, so
+        /// it can be read as soon as the action is seen as finished.
+        /// </summary>
+        public ContinueOutcome Outcome { get; private set; }
+
         public ActionContinueEffectStatus()
         {
         }
@@ -35,6 +65,16 @@
             TargetArmyId = targetArmyId;
             _buffCfgId = statusId;
             _mBuffId = buffId;
+            Outcome = ContinueOutcome.NotPlayed;
+        }
+
+        /// <summary>
+        /// Finishes this action. The outcome is stored first, ahead of the state change.
+        /// </summary>
+        private void FinishWith(ContinueOutcome outcome)
+        {
+            Outcome = outcome;
+            CurrentActionState = ActionState.FinishedAction;
         }
 
         private void OnEffectFinish()
@@ -50,13 +90,13 @@
             // A dead target is skipped: no effect is touched and the action finishes.
             if (target.IsDead())
             {
-                CurrentActionState = ActionState.FinishedAction;
+                FinishWith(ContinueOutcome.TargetDead);
                 return ;
             }
 
             var skillBuffCfg = CfgGenericity<SkillBuffCfg>.Get(_buffCfgId);
             // With no resource, or with effects disabled, no visual is looked up, so there is
-            // nothing to continue.
+            // nothing to continue. Outcome keeps the two cases apart.
             if (skillBuffCfg.Resource.Length != 0 && !Singleton<Settings>.Instance.DisableEffects)
             {
                 //update
@@ -75,37 +115,41 @@
                             actionEffect.ContinuePlay();
 
                             // Marked as filled only on this success path; the other branches
-                            // finish without setting it.
+                            // finish without setting it and give their reason in Outcome.
                             IsFinishFillData = true;
-                            CurrentActionState = ActionState.FinishedAction;
+                            FinishWith(ContinueOutcome.Resumed);
                         }
                         else
                         {
-                            CurrentActionState = ActionState.FinishedAction;
+                            FinishWith(ContinueOutcome.BuffRemoved);
                         }
                     }
                     else
                     {
-                        CurrentActionState = ActionState.FinishedAction;
+                        FinishWith(ContinueOutcome.EffectMissing);
                     }
 
                 }
                 else
                 {
-                    CurrentActionState = ActionState.FinishedAction;
+                    FinishWith(ContinueOutcome.NotTracked);
                 }
             }
             else
             {
-                CurrentActionState = ActionState.FinishedAction;
+                // A config without a resource has no visual whatever the setting says, so that
+                // reason wins when both apply.
+                FinishWith(skillBuffCfg.Resource.Length == 0
+                    ? ContinueOutcome.NoResource
+                    : ContinueOutcome.EffectsDisabled);
             }
         }
 
         private void DumpInfo()
         {
-            string str = "-------------------------------ActionAddEffectStatus dump start-----------------------------------------\n";
+            string str = "-------------------------------ActionContinueEffectStatus dump start-----------------------------------------\n";
             DumpInfo(ref str);
-            str += "-------------------------------ActionAddEffectStatus dump end-----------------------------------------\n";
+            str += "-------------------------------ActionContinueEffectStatus dump end-----------------------------------------\n";
 
             GameDebug.LogError(str);
         }
@@ -119,7 +163,8 @@
                        ", item.ID: " + Id + ",          type:" + GetType() +
                        ", buffCfg.CfgId: " + buffCfg.CfgId + ", Name:" + buffCfg.Name +
                        ", army.Name: " + army.Name + ", army.Id:" + army.Id +
-                       ", CurrentActionState:" + CurrentActionState + "\n";
+                       ", CurrentActionState:" + CurrentActionState +
+                       ", BuffId: " + _mBuffId + ", Outcome: " + Outcome + "\n";
         }
     }
 }
